The ad-watcher segmentation behind the AdWatcher user property has its rules fixed in code. The list is summarised only after 14 days. The average covers the newest three sessions once any of them shows ad activity, and up to five when none do. Changing the window or the sample size means a code change and a new build. Designers should be able to tune these three numbers per scene in the inspector. The current behaviour must stay the default, and the stored PlayerPrefs format and the property values sent to Firebase must not change.

Today Firebase_SetuserAdwatchCount compares the gap between the stored start time and the current server time against a literal 14 with `diff.TotalDays >= 14`. When that holds, it walks the parsed session list newest-first and keeps counting sessions into `totaluser`. It stops when `dowaitanysession && totaluser >= 3` or when `!dowaitanysession && totaluser >= 5`. Each of these three numbers is hard-coded in the method, and the comments around them repeat the numbers: the file header says "Once 14 days have passed", the walk comment says "From the 3rd on … or after 5", and the no-activity branch says "at most five". No caller can change any of them.

These numbers decide how players are segmented for analytics. They are the kind of values someone may want to try differently in a build without touching the algorithm, for example a shorter window on a test build or a larger sample. The class is already a MonoBehaviour configured through its component. Exposing them as inspector fields is therefore the natural fit. I will add three private `[SerializeField]` ints next to the existing session-duration fields: `adWatchWindowDays = 14`, `adWatchSessionsWhenWatched = 3` and `adWatchSessionsWhenUnwatched = 5`. The defaults are exactly the current literals, so a component that never touches them behaves as it does now. For a component already sitting in a scene, Unity should probably fill newly appearing serialized fields from their initializers, which keeps existing scenes on today's numbers.

The code itself suggests another route: making the two session-duration TimeSpans configurable in the same step. Unity cannot serialize TimeSpan, and those values belong to Firebase's session handling rather than to the ad-watcher summary, so I leave them alone. I also considered a public setter method. Nothing at runtime needs to change these values, and a setter would add surface that other code could start depending on, so private serialized fields are enough.

The comparison becomes `diff.TotalDays >= adWatchWindowDays`. TotalDays is a double and the field is an int, so the comparison promotes implicitly and the `>=` semantics stay as they are. The two break conditions take the two count fields in place of 3 and 5. The order of checks, the `totalvalue` accumulation including -1 entries, the `>= 2f` threshold and the "0", "<2" and ">2" property strings all stay as they are. Those strings are what the Firebase audience definitions rest on, so they are deliberately not made configurable. The ';'- and ','-separated storage under fbase_AdSessionCount and the start time under fbase_AdWatchers are also untouched.

Edge cases come from bad inspector values. A window of 0 or less would make every call take the summary branch. Each call would then reset the list to a single "-1" entry, so the update branch would never accumulate anything. A session count of 0 or less would not break the loop, because `totaluser` is incremented before the checks, so at least one session is always inspected. It would still be meaningless. I will add an OnValidate callback that clamps all three fields to at least 1 with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports. OnValidate runs in the editor when values change or load, which is where these values are set. It matches the inspector-only nature of the option, and it costs nothing at runtime.

The parse-failure path also needs care. When the stored date does not parse, `myDate` stays at DateTime.MinValue and the gap is thousands of years, so it still exceeds any clamped int window. The summary branch still runs, as the comment says. I will reword that comment from "exceeds 14 days" to "exceeds the window" so it stays true. The first-call comment says the gap is near zero, so the update branch runs. That also still holds, because the window is at least one day.

Here is a concrete case under the present lines. Take a list whose newest entries are 10:2, 9:-1, 8:3, 7:4. The walk sets `dowaitanysession` on session 10 and stops after session 8 with a total of 4 over 3 sessions. The average of 1.33 gives "<2". With the new lines and `adWatchSessionsWhenWatched` set to 4, it continues to session 7: the total is 8 over 4, an average of exactly 2.0, and the property becomes ">2". With the default of 3, the result is the same "<2" as today.

A second case concerns the window. Suppose the stored start time is 10 days old. Today the update branch runs and, when DoIncreaseAdwatchValue is true, the current session's count is increased. With `adWatchWindowDays` set to 7, the summary branch runs instead: it sets AdWatcher and restarts the list at "session,-1". With the default of 14, the update branch still runs.

Several comments have to follow the new fields so none becomes false. The file header will describe the window as 14 days unless set otherwise in the inspector. The walk comment will refer to the two counts and their defaults. The worked example comment stays, because with 10:2, 9:-1, 8:3 it is still correct for the default counts, and I will mark it as using the defaults. The "at most five" remark in the no-activity branch will refer to the unwatched count. Firebase_UpdateAdLoadedFlag does not use any of these numbers, so it needs nothing.

A test should pin down three things. With default fields, the summary output for a fixed list and date gap is identical to today's, for example "<2" for 10:2, 9:-1, 8:3. Raising the watched count changes the average as in the 10 to 7 example. A gap just under and just over a custom window selects the update and summary branches respectively. A check that OnValidate lifts zero or negative inspector values to 1 would cover the clamping.

@@ -5,8 +5,9 @@
  * property methods check FirebaseController.Instance.firebaseInitialized first, so calls made
  * before then are dropped, not queued. Tutorial and level events compare against stored
  * PlayerPrefs values to skip repeats. Two ad methods share a ';'-separated list of "session,value"
- * pairs under fbase_AdSessionCount. Once 14 days have passed since a stored start time, that list
- * is summarised into the AdWatcher user property and restarted.
+ * pairs under fbase_AdSessionCount. Once a window of days, 14 unless set otherwise in the
+ * inspector, has passed since a stored start time, that list is summarised into the AdWatcher
+ * user property and restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     /// session ends, not as a cap on session length.
     /// </summary>
     private TimeSpan maxSessionDuration = new TimeSpan(0, 0, 60);
+    /// <summary>
+    /// Days the ad-watch list collects sessions before it is summarised into the AdWatcher user
+    /// property and restarted. Set in the inspector; 14 by default.
+    /// </summary>
+    [SerializeField]
+    private int adWatchWindowDays = 14;
+    /// <summary>
+    /// Number of newest sessions the summary averages once any of them has a recorded value;
+    /// 3 by default.
+    /// </summary>
+    [SerializeField]
+    private int adWatchSessionsWhenWatched = 3;
+    /// <summary>
+    /// Number of newest sessions the summary inspects before giving up when none has a recorded
+    /// value; 5 by default.
+    /// </summary>
+    [SerializeField]
+    private int adWatchSessionsWhenUnwatched = 5;
 
     #region Mono Behaviour Callbacks
     /// <summary>
@@ -43,6 +62,17 @@
     private void OnDisable()
     {
         FirebaseController.OnFirebaseInitializedEvent -= OnFirebaseInitialized;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the ad-watch window is at least one day and each session
+    /// count at least one.
+    /// </summary>
+    private void OnValidate()
+    {
+        adWatchWindowDays = Mathf.Max(1, adWatchWindowDays);
+        adWatchSessionsWhenWatched = Mathf.Max(1, adWatchSessionsWhenWatched);
+        adWatchSessionsWhenUnwatched = Mathf.Max(1, adWatchSessionsWhenUnwatched);
     }
     #endregion
 
@@ -278,7 +308,7 @@
 
         DateTime myDate;
         // If the stored text does not parse, TryParse leaves myDate at DateTime.MinValue, the gap
-        // exceeds 14 days and the summary branch runs.
+        // exceeds the window and the summary branch runs.
         DateTime.TryParse(PlayerPrefs.GetString("fbase_AdWatchers", (Singleton<IpAddressManager>.Instance.GetCurrentServerTime()).ToString()), out myDate);
 
         var currentDate = Singleton<IpAddressManager>.Instance.GetCurrentServerTime();
@@ -289,7 +319,7 @@
         var sessionValueList = new Dictionary<int, int>();
         // In the summary branch DoIncreaseAdwatchValue plays no part: the list is summarised, then
         // restarted with only this session at -1.
-        if (diff.TotalDays >= 14)
+        if (diff.TotalDays >= adWatchWindowDays)
         {
             var sSessionList = PlayerPrefs.GetString("fbase_AdSessionCount", sessionnumber + ",-1");
             var splitSession = sSessionList.Split(';');
@@ -304,8 +334,9 @@
                     sessionValueList.Add(cSession, cAdwatchvalue);
                 }
             }
-            // Walks the newest sessions first. From the 3rd on it stops as soon as a watched session
-            // has been seen, or after 5 if none are.
+            // Walks the newest sessions first. From the adWatchSessionsWhenWatched-th on (3 by
+            // default) it stops as soon as a watched session has been seen, or after
+            // adWatchSessionsWhenUnwatched (5 by default) if none are.
             var orderedlist = sessionValueList.OrderByDescending(o => o.Key).ToDictionary(t => t.Key, t => t.Value);
             var totalvalue = 0;
             var totaluser = 0;
@@ -317,19 +348,20 @@
                 if (item.Value > -1)
                     dowaitanysession = true;
 
-                // -1 entries are added into the total as well. Example: newest-first 10:2, 9:-1,
-                // 8:3 stops at the third session with a total of 4 over 3 sessions, an average of
-                // 1.33, so the property becomes "<2".
+                // -1 entries are added into the total as well. Example with the default counts:
+                // newest-first 10:2, 9:-1, 8:3 stops at the third session with a total of 4 over 3
+                // sessions, an average of 1.33, so the property becomes "<2".
                 totalvalue += item.Value;
-                if (dowaitanysession && totaluser >= 3)
+                if (dowaitanysession && totaluser >= adWatchSessionsWhenWatched)
                     break;
 
-                if (!dowaitanysession && totaluser >= 5)
+                if (!dowaitanysession && totaluser >= adWatchSessionsWhenUnwatched)
                     break;
 
             }
 
-            // Every inspected session, at most five, was -1, so the property becomes "0".
+            // Every inspected session, at most adWatchSessionsWhenUnwatched of them, was -1, so the
+            // property becomes "0".
             if (!dowaitanysession)
             {
                 FirebaseController.analytics.SetUserProperty(UserProperty.AdWatcher, "0");
